When Windows high contrast mode is on, the Office XP look still builds its softened, blended palette on any display of 16 bits per pixel or more, so highlighted items can lose the contrast the user asked for. In that mode the look should use the base and system colors unmixed, and its default highlighted text should match the system highlight. Nothing should change when the mode is off.

UpdateColors picks the palette from ColorDepth alone. A depth of 16 or more goes to InitColorOfDepth32Bits, which blends the base colors with the highlight. Anything lower goes to InitColorOfDepth16Bits, which takes base and system colors as they are. Practically every current display is on the blended side, so a high contrast theme gets blended too. The renderer fills items with ItemBaseColor and draws text with ItemForeColor, and a highlight mixed towards a lighter shade probably ends up too close to a light highlighted text color. The theme author chose those two system colors as a pair, and blending only one of them breaks the pair.

The plain palette already does what high contrast needs, so I reuse it instead of writing a third set of twenty assignments that would have to be kept in step. The condition becomes ColorDepth >= 16 together with high contrast being off, and everything else takes the plain branch. Adjusting the blend weights would be the other route, but any mixing still departs from the theme colors. The method name InitColorOfDepth16Bits then says less than the method does, so I put a comment at the call rather than rename it.

One more value has to follow. DefaultForeHiColor returns SystemColors.ControlText, which is acceptable on a pale blended highlight. On the unmixed highlight it is the wrong partner, because the system color meant for that background is HighlightText. I am assuming that the base class falls back to SystemColors.Highlight for the background when there is no owner, which still has to be checked. The existing comment says this default only matters without an owner, so bars that supply their own ForeHiColor keep it. Both places need the same test, so I read SystemInformation.HighContrast through one small private property. I write the type with its full namespace, as this property already does for SystemColors, so no new using line is needed.

Take a 32-bit display with high contrast on: today ColorDepth >= 16 is true and the blended method runs, while afterwards the plain one runs. In the same state DefaultForeHiColor gives ControlText today and HighlightText afterwards. With high contrast off, depth 32 still selects the blended palette and the default is still ControlText. The fallback depth of 4 selects the plain palette in both modes, as it does now.

The setting is read each time UpdateColors runs, so a user who toggles high contrast while the program is open sees the new palette only after the next refresh. Whether the bars refresh on a system color change probably depends on code elsewhere and should be checked. A test should pin down the four combinations of depth 4 or 32 with the mode on or off. It should also confirm, for a table with no owner, that DefaultForeHiColor follows the mode.

@@ -2,7 +2,8 @@
  * Office XP look-and-feel color table. After the base class reloads its four colors, UpdateColors
  * fills twenty palette fields for bars, menus, items, buttons, focus, shadows and grips. At 16 or
  * more bits per pixel the palette is blended from the base colors and the highlight. Below that,
- * it reuses base and system colors as they are. Every field is Color.Empty until the first
+ * and at any depth while Windows high contrast mode is on, it reuses base and system colors as
+ * they are. Every field is Color.Empty until the first
  * Refresh, CopyFrom or SetColors.
  */
 using System.Drawing;
@@ -89,15 +90,30 @@
 
 		/// <summary>
 		/// Takes effect only without an owner, because the base class otherwise uses the owner's
-		/// ForeHiColor.
+		/// ForeHiColor. In high contrast mode the highlight is not lightened, so the text color
+		/// that the system pairs with it is used.
 		/// </summary>
 		override public Color DefaultForeHiColor
 		{
 			get
 			{
+				if (IsHighContrast)
+					return System.Drawing.SystemColors.HighlightText;
 				return System.Drawing.SystemColors.ControlText;
 			}
 		}
+
+		/// <summary>
+		/// True while the user has Windows high contrast mode turned on. Read anew on each call,
+		/// because the setting can change while the program runs.
+		/// </summary>
+		static private bool IsHighContrast
+		{
+			get
+			{
+				return System.Windows.Forms.SystemInformation.HighContrast;
+			}
+		}
 		#endregion
 
 
@@ -113,14 +129,18 @@
 		protected override void UpdateColors()
 		{
 			base.UpdateColors();
-            // A depth of 16 or more selects the blended palette. The base value of 4, used when
-            // depth detection fails, selects the plain one.
-            if (ColorDepth >= 16)
+            // A depth of 16 or more selects the blended palette, unless high contrast mode is on:
+            // blending would weaken the contrast of the theme colors. The base value of 4, used
+            // when depth detection fails, selects the plain one.
+            if (ColorDepth >= 16 && !IsHighContrast)
             {
                 InitColorOfDepth32Bits();
             }
             else
+            {
+                // Despite its name, this also serves high contrast mode at any depth.
                 InitColorOfDepth16Bits();
+            }
 
 
 		}
